A row can hand out and take back its own key in encrypted form, but the other ids it carries cannot: the parent row, the owner unit and the staff member are only available as plain integers. Code that works with encrypted ids has to convert those three by hand on every read and every write, and can easily forget one. Please offer the same two-way encrypted form for all three references, with the convention already used for the key. The plain ids, the columns and the key's existing behaviour must stay as they are.

The class maps each column to a typed property, and on top of that it offers one convenience: AUTOSTATISTICS_ID_Encrypt, which reads the key through ToEncrypt and writes it back through ToDecryptInt32. The next property, AUTOSTATISTICS_PID, is just as much an id, since it points at a parent, yet it exists only as an int?. OWNERUNIT_ID and STAFF_ID are in the same position. A caller that exchanges encrypted ids gets help for one of the four and has to do the conversion itself for the rest.

The parent is where this is most awkward. The rows form a hierarchy through AUTOSTATISTICS_PID, so whoever receives a row usually wants its own id and its parent's id in the same representation. Today the row gives one as an encrypted string and the other as a number. The owner unit and the staff member have a milder version of the same problem, and covering all three at once leaves a simple rule: every id property here has an _Encrypt partner.

Take a row whose AUTOSTATISTICS_ID is 12, AUTOSTATISTICS_PID is 5 and OWNERUNIT_ID is 30. Under the present lines AUTOSTATISTICS_ID_Encrypt gives whatever ToEncrypt returns for 12, while the parent and the owner unit can only be read as 5 and 30. With the new properties, AUTOSTATISTICS_PID_Encrypt gives the ToEncrypt result for 5 and OWNERUNIT_ID_Encrypt the one for 30. In the other direction, assigning the encrypted form of 7 to AUTOSTATISTICS_PID_Encrypt stores 7 in AUTOSTATISTICS_PID, provided the two helpers are inverses, which the key property already relies on. The key stays 12.

I follow the shape of the key's property exactly: a getter and setter on one line, going through the plain property and not through GetValue and SetValue with a column name. That keeps each column name literal in one place and makes the plain property the only route to the column. The names take the _Encrypt suffix for the same reason, because anyone who knows the key's form can guess the others. A general method that takes a column name and returns its encrypted value would be shorter, but it would give up the typed properties this class exists to provide, and it could not be bound or assigned like a property.

The types fit without further work. All three plain properties are int?, the same as AUTOSTATISTICS_ID, so ToEncrypt and ToDecryptInt32 apply to them just as they do to the key. An empty reference or an undecodable string gets whatever those helpers already do for the key; I add no special case, because two conventions for the same suffix would be worse than one. A missing parent is probably more common than a missing key, though, so the result of ToEncrypt on a null int? still has to be checked.

Two side effects deserve a comment in the code. Each new property shares a column with its plain id, so if both are assigned, the later assignment wins. Also, OWNERUNIT_NAME and STAF_NAME are columns of their own: setting an id through its encrypted form does not refresh the name beside it, exactly as setting the plain id does not. The comment at the top of the file says the encrypted key is the only derived member, which stops being true, so it has to describe all four.

Callers of the existing properties see no difference, but the class does gain three public members. Anything that walks its public properties, such as a serializer, will probably start to include them, and that is worth checking where rows are sent out whole. I leave IAUTOSTATISTICS as it is, so the new forms are reached through the class itself. PROVINCE_CODE stays plain too, because it is a code and not an id of a record.

A test should pin down, for each of the three, that the getter equals ToEncrypt of the plain value, that assigning an encrypted 7 makes the plain property 7, and that the other ids keep their values. The case most worth having is the parent: after assigning AUTOSTATISTICS_PID_Encrypt, AUTOSTATISTICS_ID must be unchanged, since the two names differ by one letter and a slip there would overwrite the key. A second check should confirm that OWNERUNIT_NAME and STAF_NAME are left alone.

@@ -2,8 +2,10 @@
  * Maps one row of the schema-qualified AUTOSTATISTICS table onto typed properties, and leaves
  * loading, saving and key generation to BusinessModel. The three overrides tell the base which
  * table, key column and sequence to use. Each property reads or writes one column by its literal
- * name through GetValue and SetValue. The only derived member is the encrypted form of the key,
- * which shares the key column instead of having one of its own.
+ * name through GetValue and SetValue. The only derived members are the _Encrypt forms of the ids:
+ * the key, the parent, the owner unit and the staff member. None of them has a column of its own.
+ * Each one shares the column of its plain id, so both properties show the same value, and if both
+ * are assigned the later assignment wins.
  */
 using System;
 using System.Data;
@@ -45,6 +47,14 @@
         /// </summary>
         public string AUTOSTATISTICS_ID_Encrypt { get { return AUTOSTATISTICS_ID.ToEncrypt(); } set { AUTOSTATISTICS_ID = value.ToDecryptInt32(); } }
         public int? AUTOSTATISTICS_PID { get { return GetValue<int?>("AUTOSTATISTICS_PID"); } set { SetValue("AUTOSTATISTICS_PID", value); } }
+        /// <summary>
+        /// The parent id in the same form that AUTOSTATISTICS_ID_Encrypt gives the key, so that a
+        /// row and its parent can be passed around alike. The getter passes AUTOSTATISTICS_PID
+        /// through ToEncrypt, and the setter decodes with ToDecryptInt32 and stores the result in
+        /// AUTOSTATISTICS_PID. Assigning this property changes the parent of the row and leaves
+        /// its key alone.
+        /// </summary>
+        public string AUTOSTATISTICS_PID_Encrypt { get { return AUTOSTATISTICS_PID.ToEncrypt(); } set { AUTOSTATISTICS_PID = value.ToDecryptInt32(); } }
         public string AUTOSTATISTICS_NAME { get { return GetValue<string>("AUTOSTATISTICS_NAME"); } set { SetValue("AUTOSTATISTICS_NAME", value); } }
         public string AUTOSTATISTICS_VALUE { get { return GetValue<string>("AUTOSTATISTICS_VALUE"); } set { SetValue("AUTOSTATISTICS_VALUE", value); } }
         public int? AUTOSTATISTICS_INDEX { get { return GetValue<int?>("AUTOSTATISTICS_INDEX"); } set { SetValue("AUTOSTATISTICS_INDEX", value); } }
@@ -56,10 +66,22 @@
         public int? STATISTICS_TYPE { get { return GetValue<int?>("STATISTICS_TYPE"); } set { SetValue("STATISTICS_TYPE", value); } }
         public string AUTOSTATISTICS_ICO { get { return GetValue<string>("AUTOSTATISTICS_ICO"); } set { SetValue("AUTOSTATISTICS_ICO", value); } }
         public int? OWNERUNIT_ID { get { return GetValue<int?>("OWNERUNIT_ID"); } set { SetValue("OWNERUNIT_ID", value); } }
+        /// <summary>
+        /// The encrypted form of OWNERUNIT_ID, read with ToEncrypt and written with ToDecryptInt32.
+        /// Assigning it sets OWNERUNIT_ID only. OWNERUNIT_NAME is a column of its own and keeps its
+        /// old value until the caller sets it too.
+        /// </summary>
+        public string OWNERUNIT_ID_Encrypt { get { return OWNERUNIT_ID.ToEncrypt(); } set { OWNERUNIT_ID = value.ToDecryptInt32(); } }
         public string OWNERUNIT_NAME { get { return GetValue<string>("OWNERUNIT_NAME"); } set { SetValue("OWNERUNIT_NAME", value); } }
         public int? PROVINCE_CODE { get { return GetValue<int?>("PROVINCE_CODE"); } set { SetValue("PROVINCE_CODE", value); } }
         public int? AUTOSTATISTICS_STATE { get { return GetValue<int?>("AUTOSTATISTICS_STATE"); } set { SetValue("AUTOSTATISTICS_STATE", value); } }
         public int? STAFF_ID { get { return GetValue<int?>("STAFF_ID"); } set { SetValue("STAFF_ID", value); } }
+        /// <summary>
+        /// The encrypted form of STAFF_ID, read with ToEncrypt and written with ToDecryptInt32.
+        /// Assigning it sets STAFF_ID only. STAF_NAME and OPERATE_DATE are columns of their own and
+        /// keep their old values until the caller sets them too.
+        /// </summary>
+        public string STAFF_ID_Encrypt { get { return STAFF_ID.ToEncrypt(); } set { STAFF_ID = value.ToDecryptInt32(); } }
         public string STAF_NAME { get { return GetValue<string>("STAF_NAME"); } set { SetValue("STAF_NAME", value); } }
         public DateTime? OPERATE_DATE { get { return GetValue<DateTime?>("OPERATE_DATE"); } set { SetValue("OPERATE_DATE", value); } }
         public string AUTOSTATISTICS_DESC { get { return GetValue<string>("AUTOSTATISTICS_DESC"); } set { SetValue("AUTOSTATISTICS_DESC", value); } }
